S6FlyObjEffect can only fly to a world point that is read once at launch. When the thing it flies to moves during the flight, such as a scrolling panel or a walking unit, the effect lands where the target used to be and its burst plays on empty space. Let a caller hand Fly the target's Transform instead. The effect should then land where the target is on arrival, and the burst should stay on it. If the target is destroyed on the way, the effect should finish at the last place it was seen. Flights to a fixed point must behave as they do today.

The effect treats its destination as a constant. DoFly receives toWPos, sends it through the main camera to a screen point, brings that into this object's own rect with the canvas camera, and stores the result in toPos. That happens once, at launch. The path array then holds end, mid and toPos, and the tween plays those three points until it completes.

Nothing after that looks at the destination again. A caller can only pass a position, so the object whose position it was is already forgotten when the flight begins. If that object scrolls, slides in or walks while the effect is in the air, the landing spot is wrong by however far it moved on screen. The mismatch is easy to see, because the burst appears at landing and stays up for 2 unscaled seconds.

Suppose the target converts to (400, 200, 0) in local space at launch and to (400, 500, 0) at arrival. Under the present code flyRoot ends at (400, 200, 0), 300 units short on y, and the burst plays there. With following, flyRoot should end at (400, 500, 0), and if the target drifts on during the burst, flyRoot should drift with it.

The caller therefore has to be able to hand over the object itself. I want a second Fly that takes a Transform, remembers it, and passes target.position to the existing Fly. Going through the existing method matters because it is virtual: a subclass that overrides the launch still gets its say, and both forms share one start. The two signatures cannot be confused, since a Transform does not convert to a Vector3.

For the steering itself, one option is to drop the path tween and evaluate the curve by hand every frame towards the live target. That means reproducing Catmull-Rom sampling, even speed along the length, and the easing DOTween applies by default. Any slip would change how every flight looks. Another option is to rebuild the path whenever the target moves, but restarting a tween in mid-flight restarts its easing too, and the effect would visibly stutter.

I prefer to keep the launch path exactly as it is and lay a correction over it. After each tween step, flyRoot is shifted by the difference between the target's current local point and its launch point, scaled by the elapsed share of the flight. At the start the share is 0 and the effect leaves on its usual curve. At the end it is 1, the path itself stands at the launch point, and the sum is exactly the current target point.

In the example, if the target has reached (400, 350, 0) at half time, the difference is (0, 150, 0) and the shift at that moment is (0, 75, 0). At arrival the difference is (0, 300, 0) with full weight, which turns (400, 200, 0) into (400, 500, 0). The correction grows smoothly, so a steadily moving target bends the curve without a jump.

The shift is added to localPosition, so it would pile up if it ran without a fresh path position beneath it. DOTween's update callback is the right place for that reason: the tween writes an absolute local position first and calls OnUpdate afterwards, so each shift starts from the plain path. A LateUpdate would go wrong as soon as the tween stands still, since it would keep adding to its own result. DOTween also calls OnUpdate before OnComplete, so onFinish and PlayHitEffect run with flyRoot already on the target.

I attach that callback only when there is a Transform to follow. A fixed-point flight then runs the same path with the same completion handler as now and pays nothing per frame. A tween holds only one update callback, so it still has to be checked that whatever else configures this tween does not set its own.

The conversion from world to local now has three users: the start point, the target at launch, and the target during flight. The present code already spells the same three steps out twice, with different variable names, so I move them into one helper that takes the rect and the world point. The canvas becomes a field, found at launch. The results are unchanged: the start position goes from a Vector2 to a Vector3 with z at 0 as before, and toPos keeps z at 0 without being told to.

The target may disappear before the effect gets there, for instance when a list entry is removed. I keep the last converted local point in a field and update it only while the target still exists and there is a main camera to convert with. Otherwise the stored point is returned, so the effect completes its flight to where the target was last seen and the completion callback still fires. Stopping the effect early would be worse, because a caller probably uses onFinish to update a count or show a reward.

The burst needs its own handling, because the tween is over by then. DelayToHide currently makes a single realtime wait and then calls Hide. With a target to follow, it instead loops until the same amount of realtime has passed, placing flyRoot on the target each frame. Both ways measure unscaled time, so the burst keeps its length. Without a target, or when it is already gone, the plain wait remains. This relies on the burst object sitting under flyRoot, which is probably so, as it could hardly appear at the landing point otherwise; the prefabs should be checked.

S6DropFuleEffectPool and S6SmeltFlyEffectPool each keep a static S6FlyObjEffect reference, and neither has to change. The names and signatures of Fly and DoFly stay as they are. Moving a caller over to the Transform form is a separate choice, worthwhile only where the destination really moves.

A test should pin down four things. A fixed-point flight ends at the launch-time point even if some object there moves away. A followed target that moves mid-flight is met at its final position when onFinish runs. A target destroyed halfway leaves the effect landing at the last seen point, with onFinish called once. And during the burst, flyRoot keeps matching a target that is still moving until the object is destroyed.

@@ -1,8 +1,9 @@
 /*
- * Flies a UI effect from its current position to a target world point along a curved Catmull-Rom
- * path, then shows an optional burst and destroys itself. Fly starts DoFly, which builds the path
- * in this object's local space and tweens flyRoot along it, and PlayHitEffect and Hide finish the
- * run. _hasDie makes the destroy happen only once.
+ * Flies a UI effect from its current position to a target along a curved Catmull-Rom path, then
+ * shows an optional burst and destroys itself. Fly starts DoFly, which builds the path in this
+ * object's local space and tweens flyRoot along it, and PlayHitEffect and Hide finish the run.
+ * The target is either a world point, read once at launch, or a Transform, which is followed
+ * while the effect flies and while the burst plays. _hasDie makes the destroy happen only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         public bool directHide;
         bool _hasDie;
         bool _hasFly;
+        /// <summary>
+        /// The Transform this flight follows, or null when it goes to a fixed world point.
+        /// </summary>
+        Transform _target;
+        /// <summary>
+        /// The last known target point in this object's local space.
+        /// </summary>
+        Vector3 _targetPos;
+        Canvas _canvas;
+
         private void OnDisable()
         {
             // Before Fly this does nothing, so the object can be toggled freely. After Fly, being
@@ -74,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Flies to a Transform that may move on the way. The effect lands where the target is on
+        /// arrival, and flyRoot stays on it during the burst. If the target is destroyed first, the
+        /// effect goes on to the last point where it was seen.
+        /// </summary>
+        public virtual void Fly(Transform target, Action onFinish = null)
+        {
+            _target = target;
+            // The launch is the same as for a fixed point, so it goes through that overload.
+            Fly(target.position, onFinish);
+        }
+
         protected IEnumerator DoFly(Vector3 toWPos, Action onFinish = null)
         {
             if (flyObj != null)
@@ -88,27 +111,18 @@
             flyRoot.gameObject.SetActive(true);
             flyRoot.localPosition = Vector3.zero;
 
-            RectTransform parent = this.transform.parent as RectTransform;
-            Canvas canvas = this.GetComponentInParent<Canvas>();
+            _canvas = this.GetComponentInParent<Canvas>();
 
             //开始坐标
-            Vector3 wPos = transform.position;
-            // The start point goes from world to screen with the main camera, then into the parent
-            // rect with the canvas camera, and becomes this object's local position.
-            Vector3 ps = Camera.main.WorldToScreenPoint(wPos);
-            Vector2 pos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, ps, canvas.worldCamera, out pos);
-            this.transform.localPosition = pos;
+            // The start point is converted into the parent rect and becomes this object's local
+            // position.
+            this.transform.localPosition = ToLocalPoint(this.transform.parent as RectTransform, transform.position);
 
             //结束坐标
-            Vector3 fsps = Camera.main.WorldToScreenPoint(toWPos);
-            Vector2 fpos;
             // The target is converted into this object's own rect, so the path starts at flyRoot's
             // origin (end = zero) and finishes at toPos.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform as RectTransform, fsps, canvas.worldCamera, out fpos);
-
-            Vector3 toPos = fpos;
-            toPos.z = 0;
+            _targetPos = ToLocalPoint(this.transform as RectTransform, toWPos);
+            Vector3 toPos = _targetPos;
 
             Vector3 end = Vector3.zero;
 
@@ -132,8 +146,15 @@
                 end, mid, toPos,
             };
             float flyTime = time;
+            var flyTween = flyRoot.DOLocalPath(paths, flyTime, PathType.CatmullRom, PathMode.Full3D);
+            if (_target != null)
+            {
+                // Every step the tween first writes the plain path position and then calls
+                // OnUpdate, so the shift towards the moving target never adds up.
+                flyTween.OnUpdate(() => FollowTarget(toPos, flyTween.ElapsedPercentage()));
+            }
             // When the path completes, onFinish runs before the hit effect.
-            flyRoot.DOLocalPath(paths, flyTime, PathType.CatmullRom, PathMode.Full3D).OnComplete(() =>
+            flyTween.OnComplete(() =>
             {
                 if (onFinish != null) onFinish();
                 PlayHitEffect();
@@ -141,6 +162,40 @@
 
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Converts a world point into the local space of rect: from world to screen with the main
+        /// camera, then into the rect with the canvas camera. The result always has z = 0.
+        /// </summary>
+        private Vector3 ToLocalPoint(RectTransform rect, Vector3 wPos)
+        {
+            Vector3 ps = Camera.main.WorldToScreenPoint(wPos);
+            Vector2 pos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, ps, _canvas.worldCamera, out pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns where the followed target is now, in this object's local space. Once the target
+        /// or the main camera is gone, the last known point is returned.
+        /// </summary>
+        private Vector3 GetTargetPos()
+        {
+            if (_target != null && Camera.main != null)
+            {
+                _targetPos = ToLocalPoint(this.transform as RectTransform, _target.position);
+            }
+            return _targetPos;
+        }
+
+        /// <summary>
+        /// Shifts flyRoot from the launch path towards the target's current point. The shift grows
+        /// with progress (0 to 1), so the flight starts on its usual curve and ends on the target.
+        /// </summary>
+        private void FollowTarget(Vector3 launchPos, float progress)
+        {
+            flyRoot.localPosition += (GetTargetPos() - launchPos) * progress;
         }
 
         private void PlayHitEffect()
@@ -173,7 +228,20 @@
 
         private IEnumerator DelayToHide(float time)
         {
-            yield return new WaitForSecondsRealtime(time);
+            if (_target == null)
+            {
+                yield return new WaitForSecondsRealtime(time);
+            }
+            else
+            {
+                // The path tween is over, so flyRoot is kept on the moving target from here.
+                float endTime = Time.realtimeSinceStartup + time;
+                while (Time.realtimeSinceStartup < endTime)
+                {
+                    flyRoot.localPosition = GetTargetPos();
+                    yield return null;
+                }
+            }
             Hide();
         }
 
